Updater builds the name of a file an update has moved aside by gluing the suffix onto the path by hand, in several places. The move itself (clear any old leftover, then rename) and the way back during a rollback are also written out inline. CleanUp rebuilds the list file's path on every use. These steps all depend on one naming rule, but nothing ties them together, so a change to how files are set aside has to be repeated by hand everywhere. The goal is that each step is named once and reads as what it does, while files, names and behaviour stay exactly as they are.

Updater has one small convention that runs through the whole update cycle. Before Install overwrites a file, it renames that file with the `Aside` suffix. It then appends the original path to the list file that `AsideList` names. At the next start, CleanUp reads that list and deletes each suffixed file. A file that is still locked keeps its line for the following start. If Install fails halfway, its catch block renames the suffixed files back. The convention is simple, but the code spells it out as raw string arithmetic in each place: `file + Aside` in CleanUp, `target + Aside` twice in Install, and `file + Aside` again in the rollback.

That spelling is the awkward part. A reader who wants to know where a displaced file lives has to notice that four concatenations must agree. The two-step move in Install, `File.Delete(target + Aside)` followed by `File.Move(target, target + Aside)`, is an idiom that needs a second look. The delete exists only because `File.Move` refuses to overwrite, and because a leftover from an earlier update that CleanUp could not remove may still sit there. The reverse move in the catch block is the mirror of that step, but nothing in the code says so.

CleanUp has a smaller version of the same problem. It calls `AsideList(root)` four times: for the existence check, the read, the delete and the rewrite. Each call returns the same path, but the repetition hides that all four operations act on one file.

I want to give each of these operations a name, close to `AsideList`, and then let the call sites read as intent. `AsideOf(file)` returns the suffixed path and becomes the only place where the suffix is appended to a file path. `MoveAside(file)` holds the delete-then-rename pair, with a comment saying why the delete is there. `PutBack(file)` holds the reverse rename. All three stay private, so no caller's view of Updater changes. The public surface (`InstalledVersion`, `CleanUp`, `MaybeCheck`, `Latest`, `Compare`, `Install`) keeps its signatures. The loader form still calls `Updater.CleanUp(root)` and `Updater.Install(root, version, package, SetStatus)` exactly as it does now.

I considered a lighter option: only pulling the concatenation into `AsideOf`. That leaves the delete-then-move pair inline in Install, and that pair needs the explanation most. I also considered folding the rollback loop itself into a helper that takes both lists. That mixes two concerns: deleting the freshly written files and restoring the displaced ones. The rollback loops already read clearly once the rename inside them has a name, so I only replace that rename.

The list file's name still comes from `"update" + Aside + ".txt"`. That is a different thing from the suffix on a displaced file. It names the bookkeeping file, and it is part of what is stored on disk between runs, so it must not change. I keep `AsideList` as it is. I only correct the comment on `Aside` so it says that the constant is the suffix a displaced file gets.

Behaviour must be identical. Take a root of `C:\w` and a package containing `launcher.exe`, with a launcher already installed. Today Install deletes `C:\w\launcher.exe.old` if it exists, renames `C:\w\launcher.exe` to `C:\w\launcher.exe.old`, adds the path to `moved`, and extracts the new file. `AsideList` gives `C:\w\update.old.txt`. With the helpers, `MoveAside("C:\w\launcher.exe")` performs the same delete and the same rename in the same order. `moved.Add(target)` still follows it, so a failed rename still leaves the file out of `moved` and out of the rollback, as before. If the extraction then throws, the catch block deletes the new launcher, and `PutBack` renames `C:\w\launcher.exe.old` back to `C:\w\launcher.exe`, the same call as today.

For CleanUp, suppose `update.old.txt` lists `C:\w\launcher.exe` and `C:\w\data.pak`, and the old launcher is still locked. Today the first delete throws and the launcher line is kept. The second delete succeeds, and the list is rewritten with the one remaining line. With a local `list` holding the path once and `AsideOf(file)` in the delete, the same sequence happens. The local is computed before the existence check, and `AsideList` is a pure `Path.Combine`, so computing it once cannot behave differently from computing it four times.

There are a few edge cases to confirm. `File.Delete` on a suffixed path that does not exist does not throw, so `MoveAside` on a first update still just renames, as the inline code did. Exceptions from `MoveAside` propagate unchanged into Install's catch block, because the helper has no try of its own. The `try { ... } catch { }` around `PutBack` in the rollback stays at the call site, so a restore that fails is still ignored and the remaining files are still attempted. Nothing about ordering moves. The moved-aside paths are appended to the list after the loop, and the version file is written last, as before.

The other public members do not take part. `Compare`, `Part`, `Latest` and `InstalledVersion` are outside this change. The existing tests exercise `Compare` in both directions, and they keep passing because that code is not involved.

A test worth having pins the round trip on a temporary directory. Create a root holding `a.txt` and an `update.old.txt` that lists `a.txt`'s full path, with `a.txt.old` present. After `CleanUp(root)`, `a.txt.old` and the list file are gone and `a.txt` is untouched. A second case holds `a.txt.old` open while calling CleanUp. It expects the list file to survive with exactly that one line. These cases fix the on-disk naming the helpers now own, so a later change to `AsideOf` cannot silently orphan files from an update that has already been applied.

In the end, the suffix rule lives in one expression, the two renames read as a pair of opposites, and CleanUp names its list file once. Everything a caller or a saved installation depends on stays exactly where it was.

@@ -11,12 +11,25 @@
     static class Updater {
         /// <summary>The update service: {"version": "1.2.3", "package": "https://..."}.</summary>
         const string LatestUrl = "https://updates.example/welvavel7/latest.json";
-        /// <summary>What an update moves aside; CleanUp removes it at the next start.</summary>
+        /// <summary>The suffix a file an update moves aside gets; CleanUp removes such files at
+        /// the next start.</summary>
         const string Aside = ".old";
 
         static string VersionFile(string root) { return Path.Combine(root, "version.txt"); }
         /// <summary>The files the last update moved aside, one a line.</summary>
         static string AsideList(string root) { return Path.Combine(root, "update" + Aside + ".txt"); }
+        /// <summary>Where a file an update moved aside waits for CleanUp.</summary>
+        static string AsideOf(string file) { return file + Aside; }
+
+        /// <summary>Moves a file aside, first removing what an earlier update may have left
+        /// there (File.Move does not overwrite).</summary>
+        static void MoveAside(string file) {
+            File.Delete(AsideOf(file));
+            File.Move(file, AsideOf(file));
+        }
+
+        /// <summary>Puts a file that was moved aside back in its place.</summary>
+        static void PutBack(string file) { File.Move(AsideOf(file), file); }
 
         /// <summary>The installed version, or null when none is recorded.</summary>
         public static string InstalledVersion(string root) {
@@ -30,14 +43,15 @@
         /// <summary>Removes the files an earlier update moved aside (one still in use stays for
         /// the next start).</summary>
         public static void CleanUp(string root) {
-            if (!File.Exists(AsideList(root))) return;
+            string list = AsideList(root);
+            if (!File.Exists(list)) return;
             var left = new List<string>();
-            foreach (string file in File.ReadAllLines(AsideList(root))) {
-                try { File.Delete(file + Aside); } catch { left.Add(file); }
+            foreach (string file in File.ReadAllLines(list)) {
+                try { File.Delete(AsideOf(file)); } catch { left.Add(file); }
             }
             try {
-                if (left.Count == 0) File.Delete(AsideList(root));
-                else File.WriteAllLines(AsideList(root), left);
+                if (left.Count == 0) File.Delete(list);
+                else File.WriteAllLines(list, left);
             }
             catch { }
         }
@@ -88,8 +102,7 @@
                         string target = Path.Combine(root, entry.FullName);
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         if (File.Exists(target)) {
-                            File.Delete(target + Aside);
-                            File.Move(target, target + Aside);
+                            MoveAside(target);
                             moved.Add(target);
                         }
                         written.Add(target);
@@ -104,7 +117,7 @@
                     try { File.Delete(file); } catch { }
                 }
                 foreach (string file in moved) {
-                    try { File.Move(file + Aside, file); } catch { }
+                    try { PutBack(file); } catch { }
                 }
                 throw;
             }
